Every command handled by `Host.Run` first searches the scene for the control pad. That includes "wait", "send" and "show", which never use it. Meanwhile the switch builds coordinate pairs from two words by hand in both "down" and "put".

Run should read as a plain list of actions. The pad should be looked up only by the commands that press it. Reading two words as a pair of numbers should be done one way for both commands.

Nothing a script sees should change: the same positions and deltas, the same printed messages, and the same failures for missing or bad words or a missing pad.

Before the switch, Run calls `UnityEngine.Object.FindObjectOfType<PlayerUIControls>()` and keeps the result in `pad`. This happens for every non-blank line. Only "down", "up" and "tap" read `pad`. A "wait 1" in Splash still pays for a scene search whose null result is simply dropped. The comment explaining the null pad therefore sits at the top of Run, far from the three cases it describes.

The other awkward spot is coordinate parsing. "down" builds `new Vector2(Number(w[1]), Number(w[2]))` inline, and "put" builds `new Vector3(Number(w[2]), 0, Number(w[3]))`. Both read two consecutive words as a horizontal pair. The only difference is where the pair starts and whether it lands in x/y or x/z.

I'll give each concern its own small static method next to the existing helpers. `Pad()` returns the `FindObjectOfType` result and carries the null comment. `Point(w, at)` returns a `Vector2` from `w[at]` and `w[at + 1]` through `Number`. "down" sets `delta = Point(w, 1)` and calls `Pad().OnPointerDown(drag)`. "up" calls `Pad().OnPointerUp(drag)`. "tap" fetches the pad once into a local and runs down, up and click on it. "put" takes `Point(w, 2)` and places the pickup at `(spot.x, 0, spot.y)`.

I considered two other shapes. One is keeping the lookup at the top and only narrowing it with a condition on `w[0]`. That would duplicate the command names outside the switch. The other is a generic pointer helper taking a delegate, which would hide the three OnPointer calls behind indirection for very little gain. A plain lookup function keeps every case readable, and the switch stays the single place that knows the command words.

The part that needs care is preserving failures and their order, because Main prints `e.Message` and scripts may rely on it.

With a missing pad, "down 30 0" today assigns the new `drag` and then throws a NullReferenceException on `pad.OnPointerDown`. With the new lines, `drag` is still assigned first, and `Pad().OnPointerDown` throws the same exception. The stored `drag` therefore ends up the same for a later "up".

For "down 30", the present lines look up the pad, parse `w[1]`, then fail on `w[2]` with IndexOutOfRangeException. `Point` parses `w[at]` before touching `w[at + 1]`, so the failure is identical. The only difference is that no pad search happened beforehand, and that search had no side effect.

In "put", the GameObject is created before the numbers are parsed. So a bad "put Coins 2 x" leaves a tagged object without a collider behind. I keep `Point` after the `new GameObject` line so that side effect stays as it is.

With values: "put Coins 2 5" gives position (2, 0, 5) today, from `Number(w[2])`, 0 and `Number(w[3])`. Under the new lines `spot` is (2, 5), and the position is again (2, 0, 5). "down 30 0" gives a delta of (30, 0) under both. "wait 1" in Splash runs 60 frames under both, but no longer searches for a pad.

The "tap" case declares a new local `pad` inside the switch. Switch sections share one scope in C#, so I checked that the name clashes with nothing now that the top-level `pad` is gone. `tap`, `pickup` and `spot` are the only other locals there.

The existing comments on "down" and "put" stay accurate. The pad comment moves into `Pad()` and is reworded to say "the pointer commands", since it no longer sits beside the cases it describes.

Callers in the tests only pass lines to `Host.Run`, and its signature and behaviour are unchanged. A useful test would run "put Coins 2 5" and check the position. It would also run "down 30 0", "up" and "tap" in a scene with the pad and in Splash, and confirm the NullReferenceException message is still what gets printed there.

@@ -59,9 +59,6 @@
         // Extra spaces give no empty words, and a blank line gives none at all.
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (w.Length == 0) return;
-        // Null in a scene without a control pad, such as Splash; "down", "up" and "tap" then
-        // throw, and Main prints the message.
-        PlayerUIControls pad = UnityEngine.Object.FindObjectOfType<PlayerUIControls>();
         switch (w[0])
         {
             case "wait":
@@ -81,15 +78,16 @@
                 break;
             case "down":
                 // "down 30 0" starts a new pointer whose delta is (30, 0).
-                drag = new PointerEventData { delta = new Vector2(Number(w[1]), Number(w[2])) };
-                pad.OnPointerDown(drag);
+                drag = new PointerEventData { delta = Point(w, 1) };
+                Pad().OnPointerDown(drag);
                 break;
             case "up":
-                pad.OnPointerUp(drag);
+                Pad().OnPointerUp(drag);
                 break;
             case "tap":
                 // A fresh event with zero delta goes through down, up and click in that order.
                 PointerEventData tap = new PointerEventData();
+                PlayerUIControls pad = Pad();
                 pad.OnPointerDown(tap);
                 pad.OnPointerUp(tap);
                 pad.OnPointerClick(tap);
@@ -98,7 +96,8 @@
                 // The first word is both name and tag, and the pickup lies at y = 0. Only "Coins"
                 // also gets a Coin script.
                 GameObject pickup = new GameObject(w[1]) { tag = w[1] };
-                pickup.transform.position = new Vector3(Number(w[2]), 0, Number(w[3]));
+                Vector2 spot = Point(w, 2);
+                pickup.transform.position = new Vector3(spot.x, 0, spot.y);
                 pickup.AddComponent<SphereCollider>();
                 if (w[1] == "Coins") pickup.AddComponent<Coin>();
                 break;
@@ -117,11 +116,24 @@
         return float.Parse(text, CultureInfo.InvariantCulture);
     }
     //-------------------------------------------------------
+    static Vector2 Point(string[] w, int at)
+    {
+        // Two words from at on, read as x then y; a missing word throws just as w[at + 1] does.
+        return new Vector2(Number(w[at]), Number(w[at + 1]));
+    }
+    //-------------------------------------------------------
     static GameObject Find(string name)
     {
         GameObject obj = GameObject.Find(name);
         if (obj == null) Console.WriteLine("no object named " + name);
         return obj;
+    }
+    //-------------------------------------------------------
+    static PlayerUIControls Pad()
+    {
+        // Null in a scene without a control pad, such as Splash; the pointer commands then
+        // throw, and Main prints the message.
+        return UnityEngine.Object.FindObjectOfType<PlayerUIControls>();
     }
     //-------------------------------------------------------
     static void Show()
